The short name columns of a lecturer's grade list come out malformed when a participant's name is only partly filled in or carries stray spaces. A first name without a last name shows as "A. " with a trailing space. A last name without a first name shows as " M." in the first-name form, with a leading space. A first name that starts with a space turns into " . Müller". When both names are missing, the row shows null instead of text. Both forms should cope with missing, blank or space-padded name parts. Full names should look exactly as they do today.

The row model has two computed name properties. VName is meant to give "initial of first name, dot, space, last name", and VornameN gives "first name, space, initial of last name, dot". Each has a single guard: VName checks whether Vorname is null or whitespace and then returns Nachname, and VornameN checks the same for Nachname and then returns Vorname. The main branch in each case concatenates both parts without checking the other one.

That single guard causes the weak spots. In VName, a present Vorname with a null or blank Nachname still reaches Vorname.Substring(0, 1) + ". " + Nachname. For Vorname "Anna" and Nachname null this gives "A. " with a dangling space. For a Nachname of " " it gives "A." followed by three spaces. VornameN has the mirror case. Vorname null and Nachname "Müller" give null + " " + "M" + ".", which is " M.", because string concatenation treats null as empty.

Spaces cause a second problem. The guards use IsNullOrWhiteSpace, but the strings that pass them are used untrimmed. Vorname " Anna" with Nachname "Müller" makes VName take the first character, which is the space, and return " . Müller". A Vorname with a trailing space in VornameN gives "Anna  M.". Names typed by hand or imported from other systems plausibly carry such spaces, and the list would show them as broken initials.

The third problem is that both properties are declared as non-nullable string and can still return null. VName returns Nachname when Vorname is blank, so with both names null the result is null. VornameN returns Vorname in the same case. A grid or template that binds to these columns is promised a string and may get nothing.

I want a single rule that works the same for both forms. Each part is trimmed first. A part counts as present if it is not empty after trimming. If both parts are present, the result is the usual combined form. If only the part that is written in full is present, that part shows alone. If only the part that becomes an initial is present, the initial and its dot show alone, with no spaces around them. If neither part is present, the result is the empty string instead of null.

Both properties need the same "first character plus dot" step: VName applies it to the first name and VornameN to the last name. I add one small private static helper for this so that the two properties cannot drift apart. It is private and static, so nothing outside the class sees it, and no other file is affected. The helper only ever receives a trimmed, non-empty string, so Substring(0, 1) is safe there.

I considered leaving the guards as they are and only trimming the output, for example with TrimEnd on the whole result. That would repair "A. " but not " M." or " . Müller", because those errors come from taking the initial of an untrimmed or missing part, not from trailing space. I also considered changing the return types to string?, which would make the null honest. But that pushes nullability handling onto every binding, and it changes the public signature that other code may rely on. Keeping string and returning string.Empty matches the declared contract.

Here are the results for ordinary names. Vorname "Anna" and Nachname "Müller" still give VName "A. Müller" and VornameN "Anna M.", both today and after the change. Only the partial and padded cases change. Vorname "Anna" with Nachname null gives "A. " today and "A." afterwards for VName, and "Anna" in both cases for VornameN. Vorname null with Nachname "Müller" gives "Müller" in both cases for VName, and " M." today versus "M." afterwards for VornameN. Vorname " Anna" with Nachname "Müller" gives VName " . Müller" today and "A. Müller" afterwards. Both names null give null today and "" afterwards, in both properties.

Callers can notice a few things. The text of a partial or padded name changes as described. A name that is whitespace only is now treated like a missing one in both properties, so it never leaks into the output. The full-name text in VornameN is now trimmed. Where both names are missing, the result is "" instead of null. Nothing else in the class changes. The grade, attempt and editability logic stays as it is, and so does the cached IsEditable value. The rows are built by the event service through an object initializer and sent back to the web API as a list. Vorname and Nachname are still stored untouched in their own properties, so nothing sent to the server changes. Only the computed, read-only display strings change.

There are limits I accept. Substring(0, 1) takes one UTF-16 code unit, so a name starting with a character outside the Basic Multilingual Plane would still yield half a surrogate pair. That has always been the case and is not what this task is about. Letter case is left alone, so " anna" becomes "a. Müller", not "A. Müller". The helper does not reformat names, it only stops whitespace and missing parts from breaking the layout.

The file-level comment currently describes only the grade logic. I add a sentence about how the two name columns handle missing and padded parts, and I put a short summary on each property with an example. That way the rule is written next to the code that applies it.

A test should pin down the following. Both full names give exactly today's strings. VName for a first name only gives "A.". VornameN for a last name only gives "M.". Leading and trailing spaces in either part are ignored, including " Anna" giving "A. Müller". A whitespace-only part behaves like null. Both names missing give an empty string, not null, for both properties. These cases cover every branch of the new rule.

@@ -3,7 +3,8 @@
  * row is editable from the rated attempts in StudiumLZModuleVersuche. AngetreteneVersuche counts
  * the rated attempts plus one. LetzteBewertung takes the grade of the highest attempt number.
  * Bewertung and IsEditable both depend on a limit of three attempts and on whether the participant
- * passed.
+ * passed. The name columns VName and VornameN ignore surrounding spaces and leave out a missing
+ * name part, together with its separator, instead of showing stray spaces or dots.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 using lorvirex.AcademyOne.Models.Core.Enums;
@@ -30,31 +31,62 @@
     public int? Versuche { get; set; }
     public string? Vorname { get; set; }
 
+    /// <summary>
+    /// Short form "V. Nachname", e.g. "A. Müller". Without a first name only the last name shows,
+    /// without a last name only the initial ("A."). Surrounding spaces are ignored; if both parts
+    /// are missing the result is empty.
+    /// </summary>
     public string VName
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(Vorname))
+            var vorname = Vorname?.Trim();
+            var nachname = Nachname?.Trim();
+
+            if (string.IsNullOrEmpty(vorname))
             {
-                return Nachname;
+                return nachname ?? string.Empty;
             }
 
-            return Vorname.Substring(0, 1) + ". " + Nachname;
+            if (string.IsNullOrEmpty(nachname))
+            {
+                return Initiale(vorname);
+            }
+
+            return Initiale(vorname) + " " + nachname;
         }
     }
 
+    /// <summary>
+    /// Short form "Vorname N.", e.g. "Anna M.". Without a last name only the first name shows,
+    /// without a first name only the initial ("M."). Surrounding spaces are ignored; if both parts
+    /// are missing the result is empty.
+    /// </summary>
     public string VornameN
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(Nachname))
+            var vorname = Vorname?.Trim();
+            var nachname = Nachname?.Trim();
+
+            if (string.IsNullOrEmpty(nachname))
             {
-                return Vorname;
+                return vorname ?? string.Empty;
             }
 
-            return Vorname + " " + Nachname.Substring(0, 1) + ".";
+            if (string.IsNullOrEmpty(vorname))
+            {
+                return Initiale(nachname);
+            }
+
+            return vorname + " " + Initiale(nachname);
         }
     }
+
+    /// <summary>
+    /// First character of an already trimmed, non-empty name followed by a dot.
+    /// </summary>
+    private static string Initiale(string name) => name.Substring(0, 1) + ".";
 
     /// <summary>
     /// Versuche only switches between null and a value; its number is not used. For example, two
